Loading a saved nested macro element whose list of property names and list of property items differ in length goes wrong. With too many items, the extra ones vanish without a word. With too few, loading dies on a bare index error. Both cases should be refused with an invalid-data error that states the two counts, so damaged files are noticed. Matching lists must load as before.

The nested-element arm of From walks UniquePropertyNames and takes PropertyItems[i] for each position, then builds a dictionary. The names alone drive that walk, and nothing compares the two lengths. The pairing is purely positional, so a difference in length means the stored data no longer says reliably which item belongs to which name.

The two directions of mismatch behave very differently today. With names A, B, C and two items, the third lookup throws IndexOutOfRangeException, which tells the person loading the file nothing about the cause. With the single name A and two items, the result is a dictionary holding only A, and the second item is gone with no sign of it. The second case is the worse one: the load looks successful, and if the program is saved afterwards, the loss probably becomes permanent. Under the new lines the first input throws InvalidDataException ending in "3 names, 2 items", and the other ends in "1 names, 2 items".

I considered Zip, which would shorten the expression, but it stops at the shorter list and would turn the loud failure into a silent one too. Inventing names for surplus items, or empty items for surplus names, would be guesswork about a macro's settings. Refusing the data is the honest answer. NotSupportedException is already used here for unknown types and versions, whereas this is a known type with inconsistent content, so InvalidDataException describes it better. The check needs statements, so the arm hands over to a small private method instead of growing further.

Some existing behaviour should stay put. Duplicate names with matching counts still end in ArgumentException, because Add rejects a repeated key just as ToDictionary does. An empty name list with a null PropertyItems gives an empty dictionary at present, since the indexer is never reached; I count a null PropertyItems as zero so that this still loads. A null PropertyItems with at least one name becomes a reported mismatch. The comment above the switch promises IndexOutOfRangeException for short arrays, so it has to change, and the method's documentation should mention the new exception. A file with surplus items that loads today will stop loading, which is the intended difference.

PropertyItemStoreModel calls From on its DefaultValue when it creates a snapshot, so a nested element inside another one goes through the same check, and an inner mismatch surfaces during the outer load. Tests should pin equal counts giving each name its own item, one item too many, one too few, and both lists empty. The two mismatch cases should assert the exception type and both counts in the message. A duplicate-name case is worth keeping beside them, to show that it still raises ArgumentException.

@@ -47,13 +47,12 @@
         /// </summary>
         /// <param name="storeModel">Модель, представляющая значения свойства, которую прочитали из файла.</param>
         /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="System.IO.InvalidDataException"></exception>
         internal static object From(BaseMacroPropertyStoreModel storeModel)
         {
             // The ValuePropertyStoreModel arm looks at Version: 0 rebuilds a ValueProperty, 1
-            // rebuilds a ValuePropertyEx, and any other value throws. The nested-element arm pairs
-            // name i with item i and builds a dictionary from them. Duplicate names make
-            // ToDictionary throw ArgumentException. A PropertyItems array shorter than the names
-            // throws IndexOutOfRangeException.
+            // rebuilds a ValuePropertyEx, and any other value throws. The nested-element arm
+            // throws InvalidDataException when the numbers of names and items differ.
             return storeModel switch
             {
                 TimeScaleStoreModel x => x.CreateTimeScale(),
@@ -67,12 +66,33 @@
                 },
                 ListPropertiesControlItemsStoreModel x => x.CreateListPropertyControlItems(),
                 PrimitivePropertyStoreModel<bool> x => x.Value,
-                NestedMacroElementPropertyStoreModel x => x.UniquePropertyNames.Select((item, i) => (item, x.PropertyItems[i])).ToDictionary(item => item.item, item => new ArrayProperty.PropertyItem(item.Item2.CreatePropertyItemSnapshot())),
+                NestedMacroElementPropertyStoreModel x => CreateNestedProperties(x),
                 ValuePropertyClockStoreModel x => x.CreateValuePropertyClock(),
                 ValuePropertyWeekStoreModel x => x.CreateValuePropertyWeek(),
                 null => null,
                 _ => throw new NotSupportedException(storeModel.GetType().FullName)
             };
         }
+
+        private static System.Collections.Generic.Dictionary<string, ArrayProperty.PropertyItem> CreateNestedProperties(NestedMacroElementPropertyStoreModel storeModel)
+        {
+            // Name i belongs to item i, so lists of different length cannot be paired reliably.
+            // A missing item list counts as empty. Duplicate names make Add throw
+            // ArgumentException.
+            var names = storeModel.UniquePropertyNames.ToArray();
+            var itemCount = storeModel.PropertyItems?.Count() ?? 0;
+            if (names.Length != itemCount)
+            {
+                throw new System.IO.InvalidDataException($"{nameof(NestedMacroElementPropertyStoreModel)}: {names.Length} names, {itemCount} items");
+            }
+
+            var properties = new System.Collections.Generic.Dictionary<string, ArrayProperty.PropertyItem>(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                properties.Add(names[i], new ArrayProperty.PropertyItem(storeModel.PropertyItems[i].CreatePropertyItemSnapshot()));
+            }
+
+            return properties;
+        }
     }
 }
